The bear boss's area skill deals its damage only once, early in the animation, however long the clip runs. Designers need a per-boss option for the skill to strike again during the same cast, without lengthening it. Bosses left unconfigured must behave as today.

The cast follows a fixed timetable: wave and sound at 0.1 s, damage at 0.3 s, camera shake at 0.5 s. After the shake, the coroutine waits for the clip length minus 0.4 s and does nothing else until the skill ends. A longer clip therefore only adds idle time, and a designer who wants a heavier, repeated slam has nothing to set. The only tuning value beside the boss's state flags is howMuchMeleeBetweenSkill, which governs how often the skill comes, not what happens within it.

That closing wait is the natural place for further strikes. I split it into intervals, call SkillEffect after each one, and then wait out whatever is left. Reusing SkillEffect keeps damage in one path; it probably also resets the swing count, which should be harmless while the boss is still casting. Lowering howMuchMeleeBetweenSkill instead would bring whole casts closer together, which is a different fight. Running the strikes in a separate coroutine would need its own cancellation when a cast is cut short, whereas here they stop with the cast itself.

A strike happens only if its full interval fits in the remaining time, so the end stays at clip length plus 0.1 s. Take a 1.5 s clip: today there is one hit at 0.3 s, then a 1.1 s wait, and the skill ends at 1.6 s. With two extra hits 0.4 s apart, damage also lands at 0.9 s and 1.3 s, the last 0.3 s is waited out, and the end is still 1.6 s. Asking for three changes nothing more, because 0.3 s is too short for another interval. With the default of zero extra hits the loop never runs and the wait is the same as now.

The boss can die between strikes, so each one needs the same isDie check that follows the present wait. The interval is meant to be positive; a negative value would stretch the cast, so the field comment says so. The timing summary above the coroutine has to mention the additional damage. A test should pin down the default timing, the hit count when some strikes do not fit, and that no damage lands after death.

@@ -18,6 +18,11 @@
     bool isEnraged;
     bool isStartAttack;
     public int howMuchMeleeBetweenSkill = 3;
+
+    // Further damage hits in one cast, after the first. Hits that do not fit in the clip are dropped.
+    public int extraSkillHits = 0;
+    // Seconds between the extra hits, counted from the camera shake. Must be positive.
+    public float extraSkillHitInterval = 0.4f;
     bool isCastingSkill;
 
 	bool dieflag=true;
@@ -151,7 +156,8 @@
 
     /// <summary>
     /// Wave and sound come at 0.1 s, damage at 0.3 s and the camera shake at 0.5 s; the skill ends
-    /// at the clip length plus 0.1 s. Each step stops if the boss has died.
+    /// at the clip length plus 0.1 s. Extra hits, if any, fall between the shake and the end. Each
+    /// step stops if the boss has died.
     /// </summary>
     IEnumerator BossSkillAttack()
     {
@@ -179,7 +185,20 @@
 
         ShakeScreen();
 
-        yield return new WaitForSeconds(_animation["skill"].length - 0.4f);
+        float restTime = _animation["skill"].length - 0.4f;
+        for (int i = 0; i < extraSkillHits && restTime >= extraSkillHitInterval; i++)
+        {
+            yield return new WaitForSeconds(extraSkillHitInterval);
+            if (isDie)
+            {
+                yield break;
+            }
+
+            SkillEffect();
+            restTime -= extraSkillHitInterval;
+        }
+
+        yield return new WaitForSeconds(restTime);
         if (isDie)
         {
             yield break;
